The ad manager always ignores exactly the first interstitial request after launch, and that grace period is fixed in code. Designers want to set how many early requests pass without an ad, including none, without touching the script. With no setting made, today's behaviour must stay.

Right now ShowInterstitial is gated by a private bool, showInters. The first call flips it to true and returns. Every later call shows the interstitial if it is loaded, or prints "Interstitial is not ready yet." otherwise. The grace period is therefore fixed at one call, and a bool cannot express anything else. Skipping nothing, or skipping the first two game overs, means editing the method.

I plan to replace the bool with two ints. One is a public int, interstitialCallsToSkip, with a default of 1. Unity shows it in the inspector, so it can be tuned per build or per scene object. The other is a private counter, interstitialCallsSkipped, that starts at 0. The gate becomes "if the counter is below the limit, increment it and return."

I considered a public property or a setter method. A plain public field fits the script better: it is a MonoBehaviour already configured through the scene, and its only other setter is the static OutputMessage property. I also considered an "every Nth call" frequency. That would change what happens after the grace period, though, and the request is only about the grace period. Once the limit is reached the counter stops growing, so it cannot overflow however many game overs there are.

With the default of 1, the behaviour matches today's exactly. The first call sees 0 < 1, counts to 1 and returns without showing anything. The second call sees 1 < 1, which is false, so it falls through to the IsLoaded check. This matters because CanvasGameOver and the tests call ShowInterstitial and expect the first call to show nothing.

With interstitialCallsToSkip set to 0, the first call goes straight to the IsLoaded check. With 2, calls one and two return silently and call three shows the ad if it is loaded. A negative value compares as never less-than, so it behaves like 0; I say so in the field's comment rather than clamping. RemoveAd and the ad callbacks do not touch the gate, so nothing else needs to change. The doc comments on the field and on ShowInterstitial both describe the old flag and need rewording.

A test should pin three cases: the default still skips exactly one call; a value of 0 reaches the readiness check on the first call; and a value of 2 reaches it only on the third call.

@@ -13,9 +13,15 @@
 public class GoogleMobileAdsDemoScript : MonoBehaviour {
 
 	/// <summary>
-	/// Gates ShowInterstitial and stays false until the first request arrives.
+	/// How many ShowInterstitial calls after launch only count and show nothing. Set it in the
+	/// inspector; 0 shows from the first call, and a negative value behaves like 0.
 	/// </summary>
-	bool showInters = false;
+	public int interstitialCallsToSkip = 1;
+
+	/// <summary>
+	/// ShowInterstitial calls skipped so far; stops growing once it reaches interstitialCallsToSkip.
+	/// </summary>
+	int interstitialCallsSkipped = 0;
 
 	static string outputMessage = string.Empty;
 
@@ -99,14 +105,14 @@
 	}
 
 	/// <summary>
-	/// The first call after launch only arms the flag and shows nothing; every later call shows the
-	/// ad if it is loaded. For example, the first game over shows no ad and the second does, and a
-	/// resume in between also counts as a call.
+	/// The first interstitialCallsToSkip calls after launch (one by default) only count and show
+	/// nothing; every later call shows the ad if it is loaded. For example, with the default the
+	/// first game over shows no ad and the second does, and a resume in between also counts as a call.
 	/// </summary>
 	public void ShowInterstitial()
 	{
-		if (!showInters) {
-			showInters = true;
+		if (interstitialCallsSkipped < interstitialCallsToSkip) {
+			interstitialCallsSkipped++;
 			return;
 		}
 
